The Moonlight's face comes from its own atlas, but its tail still has the plain vanilla look. The class already declares tail-mesh fields that nothing uses, so a textured tail was planned and never built. The tail should show an "ML-Tail" image from the slugcat's existing atlas. The image should stretch from root to tip and follow the tail as it moves. If the atlas has no such element, the tail should look exactly as it does today. Other slugcats must stay untouched. No new atlas file or setting should be required.

Today the class hooks the PlayerGraphics lifecycle and attaches an MLGraphicsModule only when the slugcat name matches Plugin.MLStats. Once mod init runs, it loads one atlas from atlasPath ("atlases/ML-Whisker"). The face uses that atlas through DefaultFaceSprite, which returns "ML-FaceA" or "ML-FaceB". Nothing in this class touches the tail. The static tailAtlas and the instance fields tailmesh, movelength and verticeNum sit under a "Tail Mesh Variables" comment, but no code assigns or reads them. Whatever the original InitiateSprites builds for the tail is what gets drawn. In the vanilla game that is probably a TriangleMesh at sprite slot 2 with a plain white element, tinted later by the palette. So the one piece of the body that the custom art never reaches is the tail.

The wanted behaviour has three parts. The tail mesh of ML graphics should take an element named "ML-Tail" from the same atlas as the face. Its UVs should spread that element along the mesh. If the element does not exist, nothing should change. I want to reuse the atlas already loaded in Karma_OnModsInit rather than load a second file. A second LoadAtlas call would need an asset that may not exist in every build of the mod, and Futile throws when an atlas file is missing. Looking up one element name in the existing atlas fails softly instead: if the element is absent, the tail stays vanilla and no error occurs.

The element name is built from atlasTopName, which Karma_OnModsInit already sets to "ML-". I store atlasTopName + "Tail" in a new public string field next to the other atlas fields. In the same place I assign the loaded atlas to the static tailAtlas, so that field finally means what its comment promises. Both assignments happen after the atlas is loaded, so before mod init both values are null. A presence check treats that state as "no tail texture". It then asks Futile.atlasManager.DoesContainElementWithName whether the element really exists. That way an atlas built without a tail image is handled the same as no atlas at all.

Finding the tail goes through one small helper that returns sLeaser.sprites[2] as a TriangleMesh. It returns null when the array is missing, has two or fewer slots, or holds something else at that index. MLGraphicsModule.InitiateSprites runs after the original and may rearrange sprites. I cannot rule out that it replaces the tail, so an "as" cast plus a null check is safer than a direct cast. If the module ever puts a different sprite in that slot, the helper simply returns null and nothing changes.

The retexturing goes in the InitiateSprites hook, inside the existing TryGetValue block and after module.InitiateSprites. That placement keeps the existing rule: a module exists only for the ML slugcat, so the tail of every other slugcat is never touched. Running after the module means my element wins over anything the module sets during initiation, but only if the slot still holds a TriangleMesh. The step sets tail.element from Futile.atlasManager.GetElementWithName(tailElementName) and then maps the UVs once.

The UV mapping is the core of the feature. I write it as a static method that only needs the mesh. The vanilla tail mesh lays its vertices out in pairs from root to tip, one on each side. An odd-length vertex array ends with a single tip vertex. I map even indices to v = 0 and odd indices to v = 1. The u coordinate grows with the pair index i / 2. For an odd count the divisor is count / 2 and the tip vertex gets (1, 0.5), so the image narrows to the middle of its far edge, the way the mesh narrows to a point. For an even count there is no tip, so the divisor is pairs − 1 and the last pair lands exactly on u = 1. If that divisor comes out as zero or less, the method returns early and never divides by zero. Each (u, v) pair is then converted to atlas space with Mathf.Lerp between element.uvBottomLeft and element.uvTopRight. Without that step the mesh would sample the whole atlas page and show the face and whisker art instead of the tail.

A concrete case: take a tail mesh with 15 vertices, which is probably the vanilla layout for a four-segment tail. Under the present code none of those UVs are written by this class, and the tail shows the original white element. Under the new code, count / 2 gives 7 pairs and the divisor is 7. Vertex 4 gets u = 2/7 ≈ 0.286, v = 0. Vertex 13 gets u = 6/7 ≈ 0.857, v = 1. Vertex 14, the tip, gets (1, 0.5). All of these are then lerped into the element's rectangle on the atlas page.

A second case: an atlas without an "ML-Tail" element. DoesContainElementWithName returns false, the texturing step returns before touching the mesh, and the tail comes out exactly as it does now. The same holds for any slugcat other than the ML one, because none of the new code that touches the tail runs outside the TryGetValue blocks.

I also remap UVs in the DrawSprites hook, after module.DrawSprites. That hook runs every frame, and the comment there already notes that values set after the original override vanilla ones. I do not want to rely on UVs set once at initiation surviving every frame. The original DrawSprites moves the tail vertices constantly, and something in the draw path may reset or rebuild the mesh data. Remapping is cheap, about thirty lerps for a typical tail. The remap only runs while tail.element is non-null and its name equals tailElementName. If the module or another mod has given the tail a different element, I leave that element's UVs alone instead of forcing my layout onto someone else's texture.

I considered storing the mesh in the existing tailmesh field and the vertex count in verticeNum, since those names look meant for this. But they are instance fields of MLGraphics, and one MLGraphics instance serves every player, because Hook subscribes once for the whole plugin. In co-op, two ML slugcats would overwrite each other's mesh in a shared field. So everything per-graphics stays local to the hook call, and the existing fields stay declared and untouched, since other code may still refer to them.

ApplyPalette needs no change. The original colouring still applies to the tail sprite, so the texture is probably tinted by the body colour in the same way the white element is today. That keeps custom colours working. The comment in that hook stays true.

The comments that describe the class need updates. The header comment at the top currently describes only the face, whisker atlas and module forwarding, so it gets a sentence about the tail and the fallback. The tail field comment gets a note about when tailAtlas is assigned. The constructor's doc comment still holds, because the constructor still only sets atlasPath.

A test should pin down the mapping for both parities. For 15 vertices, vertex 0 should be at the bottom-left corner of the element, vertex 1 at u = 0 and v = 1, and vertex 14 at u = 1, v = 0.5. For 14 vertices, vertices 12 and 13 should sit at u = 1. Further checks: a missing element leaves sprite 2's element unchanged; non-ML graphics never have their tail element replaced; and the per-frame remap does nothing once the tail element carries a different name.

@@ -5,6 +5,9 @@
  * InitiateSprites, AddToContainer, DrawSprites and Update hooks each run the original first and
  * then forward to that module if one exists. The constructor must set atlasPath before mod init
  * fires, because Karma_OnModsInit loads whatever path is stored there.
+ * When that atlas holds a tail element (atlasTopName + "Tail"), the tail mesh of graphics with a
+ * module is retextured with it and its UVs are stretched from root to tip. Without that element
+ * the tail keeps whatever the original graphics gave it.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -33,7 +36,10 @@
         public Color color;
 
         //Tail Mesh Variables
+        //tailAtlas is the same atlas as the face one; it stays null until Karma_OnModsInit runs.
         static public FAtlas tailAtlas;
+        //Name of the tail element inside tailAtlas, built from atlasTopName on mod init.
+        public string tailElementName;
         public TriangleMesh tailmesh;
         public float movelength;
         public int verticeNum;
@@ -113,6 +119,75 @@
             //AtlasAddress and name variables.
             atlasPath = "atlases/ML-Whisker";
         }
+        #region Tail
+        /// <summary>
+        /// True only after mod init has loaded the atlas and that atlas really carries the tail
+        /// element. When it does not, the tail is never touched.
+        /// </summary>
+        private bool HasTailTexture()
+        {
+            return tailAtlas != null
+                && tailElementName != null
+                && Futile.atlasManager.DoesContainElementWithName(tailElementName);
+        }
+
+        /// <summary>
+        /// The tail is sprite 2 of the leaser. Returns null when that slot is missing or holds
+        /// something other than a TriangleMesh, so a rebuilt tail is left alone.
+        /// </summary>
+        private static TriangleMesh GetTailMesh(RoomCamera.SpriteLeaser sLeaser)
+        {
+            if (sLeaser.sprites == null || sLeaser.sprites.Length <= 2)
+            {
+                return null;
+            }
+            return sLeaser.sprites[2] as TriangleMesh;
+        }
+
+        private void ApplyTailTexture(RoomCamera.SpriteLeaser sLeaser)
+        {
+            TriangleMesh tail = GetTailMesh(sLeaser);
+            if (tail == null || !HasTailTexture())
+            {
+                return;
+            }
+            tail.element = Futile.atlasManager.GetElementWithName(tailElementName);
+            MapTailUVs(tail);
+        }
+
+        /// <summary>
+        /// Stretches the tail element along the mesh. Vertices come in pairs from root to tip:
+        /// even indices run along the bottom edge (v = 0), odd indices along the top edge (v = 1).
+        /// With an odd vertex count the last vertex is the tip and sits at the middle of the far
+        /// edge (u = 1, v = 0.5); with an even count the last pair reaches u = 1.
+        /// </summary>
+        private static void MapTailUVs(TriangleMesh tail)
+        {
+            int count = tail.vertices.Length;
+            bool hasTip = count % 2 == 1;
+            int divisor = hasTip ? count / 2 : count / 2 - 1;
+            if (divisor <= 0)
+            {
+                return;
+            }
+            FAtlasElement element = tail.element;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 uv;
+                if (hasTip && i == count - 1)
+                {
+                    uv = new Vector2(1f, 0.5f);
+                }
+                else
+                {
+                    uv = new Vector2((i / 2) / (float)divisor, (i % 2 == 0) ? 0f : 1f);
+                }
+                tail.UVvertices[i] = new Vector2(
+                    Mathf.Lerp(element.uvBottomLeft.x, element.uvTopRight.x, uv.x),
+                    Mathf.Lerp(element.uvBottomLeft.y, element.uvTopRight.y, uv.y));
+            }
+        }
+        #endregion
         #region Res
         //The Load type of the Karma_OnModsInit method.
         public void Karma_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
@@ -124,6 +199,11 @@
             atlas = Futile.atlasManager.LoadAtlas(atlasPath);
             atlasTopName = "ML-";
 
+            // The tail reuses the same atlas; whether it really holds a tail element is only
+            // checked when the sprites are created.
+            tailAtlas = atlas;
+            tailElementName = atlasTopName + "Tail";
+
         }
 
         private void PlayerGraphics_InitiateSprites(On.PlayerGraphics.orig_InitiateSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -134,6 +214,9 @@
               if (graphicsModule.TryGetValue(self, out var module))
             {
                 module.InitiateSprites(sLeaser, rCam);
+                // Retextured after the module, and only for graphics that have one, so other
+                // slugcats keep their tail exactly as the original created it.
+                ApplyTailTexture(sLeaser);
             }
         }
 
@@ -161,6 +244,13 @@
             if (graphicsModule.TryGetValue(self, out var module))
             {
                 module.DrawSprites(sLeaser, rCam, timeStacker, camPos);
+                // The tail UVs are mapped again every frame, but only while the mesh still carries
+                // the ML tail element, so a tail retextured by something else is left as it is.
+                TriangleMesh tail = GetTailMesh(sLeaser);
+                if (tail != null && tail.element != null && tail.element.name == tailElementName)
+                {
+                    MapTailUVs(tail);
+                }
             }
             
         }
